Deleting a person's stored faces by card number reports success whether it removed several faces or none, so an operator who mistypes a card cannot tell that nothing happened. Let callers find out how many faces were removed, with existing calls working exactly as before.

DeletePersonFaces converts the card number, loads every matching row, queues each one for deletion, submits once and returns true. The loaded list is consumed inside one chained expression, so its size is lost. A card with three faces and a card with none both end in true with msgDelete set to an empty string. The information is already in memory at that point; it just never reaches the caller.

I want the count as a separate out value on an overload that takes the same three arguments first. Putting a text such as "nothing deleted" into msgDelete is tempting, but that string is empty on success today and some callers probably treat any content as an error. Returning an int instead of a bool would break every existing condition on the result. An out parameter cannot be optional in C#, so the three-argument form has to stay as its own method; it forwards to the new one and drops the number, which keeps one deletion path rather than two.

The count must describe rows that are really gone, so I set it to 0 before the try and assign the list's size only after SubmitChanges returns. If the submit throws, the caller sees 0 and not the number of rows that were merely queued. The same holds for a card number that does not convert: "abc" throws in Convert.ToDouble before any row is loaded, and the count is already 0. Finding no rows remains a success, because the card has no faces afterwards, which is what was asked for. A 0 therefore has to be read together with the bool.

For card "1234" with three stored rows, the present lines give true and an empty message; the new overload gives the same plus 3. For a card without rows it gives true, an empty message and 0. Tests should pin both cases, a non-numeric card giving 0, and the three-argument call still returning the same bool and message as the longer one. faceType plays no part in the row filter today, and I leave that alone, so the count covers all faces of the card whatever type is passed.

@@ -19,6 +19,15 @@
     {
         public static bool DeletePersonFaces(string cardNo, EnumClass.FaceType faceType, ref string msgDelete)
         {
+            int deletedCount;
+            return DeletePersonFaces(cardNo, faceType, ref msgDelete, out deletedCount);
+        }
+
+        // deletedCount is the number of face rows removed for the card. It is 0 both when the
+        // card has no faces (returns true) and when the deletion fails (returns false).
+        public static bool DeletePersonFaces(string cardNo, EnumClass.FaceType faceType, ref string msgDelete, out int deletedCount)
+        {
+            deletedCount = 0;
             try
             {
                 double cardNr = Convert.ToDouble(cardNo);
@@ -27,8 +36,11 @@
                     msgDelete = "";
                     // The rows are loaded first and each is queued for deletion, so one
                     // SubmitChanges removes all faces for the card.
-                    db.PersonFaces.Where(p => p.CardNo == cardNr ).ToList().ForEach(f => db.PersonFaces.DeleteOnSubmit(f));
+                    var faces = db.PersonFaces.Where(p => p.CardNo == cardNr ).ToList();
+                    faces.ForEach(f => db.PersonFaces.DeleteOnSubmit(f));
                     db.SubmitChanges();
+                    // Set only after the submit, so a failed deletion never reports rows as removed.
+                    deletedCount = faces.Count;
                     return true;
                 }
             }
